A chromatographic peak carries its front, retention and back times only as separate numbers, so anyone judging peak quality must work out the shape alone and handle missing or contradictory times again each time. The peak should itself report its baseline width, its widths before and after the apex, and its asymmetry, and tell how far it overlaps another peak of the same channel and how well the two are resolved. Anything that cannot be determined must come back as null, not zero. Bound displays must hear when a refresh changes a shape value. Existing values, notifications and dirty tracking stay unchanged.

The peak object today is a faithful copy of what the DTO delivers. Its measurement values are registered properties with a public getter, and the comment above them says that a missing value stays null and does not become zero. That is right for raw data, but it stops one step short of what the times are for. FrontTime, RetentionTime and BackTime together describe a shape, and nothing on the object says what that shape is.

Take a peak with FrontTime 2.5, RetentionTime 2.625 and BackTime 2.875. Under the present lines a consumer gets exactly those three numbers. To learn that the peak is 0.375 wide and tails by a factor of two, the consumer subtracts and divides nullable doubles, and must decide what to do when one is null or when the times are out of order. Two consumers can easily decide differently, so the rule belongs next to the data.

I want four values on the peak: PeakWidth from front to back, LeadingWidth from front to apex, TrailingWidth from apex to back, and Asymmetry as trailing over leading. For the example they give 0.375, 0.125, 0.25 and 2. The common asymmetry figure is measured at a tenth of the peak height, which these times cannot provide, so the comment on the property says plainly that this one is taken at the baseline.

These should be computed getters, not further registered properties. A registered property would need a stored value that both the fetch and the refresh keep in step, and it would look like something that comes from the DTO. A getter over the existing properties has no state to go stale or to serialize. The fetch therefore needs no new statement, only a comment saying why the shape values are absent from its list of loads.

All the widths go through one private helper, GetElapsedTime, which returns the difference only if the end is not before the start. Lifted comparisons in C# are false when either side is null, and false for NaN too, so a single condition covers missing, unusable and reversed times. If BackTime is 2.25 while FrontTime is 2.5, PeakWidth is null and not minus 0.25. I prefer that to throwing, because a property getter used in data binding should not fail over a poor measurement.

Asymmetry needs one more condition. When the apex coincides with the front time, LeadingWidth is a legitimate zero and the division would give infinity, or NaN if the trailing side is zero as well. The getter returns null unless the leading width is above zero. A missing TrailingWidth needs no check of its own, since dividing a null double? already yields null.

Shape alone does not answer whether two peaks are cleanly separated, so the peak also gets GetOverlapWith and GetResolutionTo. With the first peak above and a second at 2.75, 3.0 and 3.25, the shared stretch runs from 2.75 to 2.875, so the overlap is 0.125. Resolution is twice the distance between the apexes over the sum of the baseline widths, here 0.75 over 0.875, or about 0.857. Both are symmetric, so it does not matter which peak is asked.

The distinction between zero and null matters for the overlap. Zero means that both peaks have usable boundaries and share no time; null means that nobody can tell. A plain yes or no would force an unknown into one of the two answers, so I return the length. For resolution I also require each apex to lie within its own boundaries, because an apex outside them makes the distance meaningless even if the width itself looks fine.

Comparing times makes sense only inside one chromatogram. The comparison therefore requires equal ApplicationId, StreamId, MethodId and ChannelId, and returns null otherwise. I leave CycleRuntime out: peaks are refreshed one by one, so neighbours probably carry different cycles for a moment, and flickering to null in that window would be unhelpful. A null argument also gives null, which suits the first or last peak, where a caller has no neighbour to pass.

The part that is easy to miss is Refresh. GcEzchromResultChromPeakList calls it on a live peak when newer data arrives, and SetProperty announces only the registered property that it sets. A display bound to PeakWidth would keep the old number, because nothing would ever say that PeakWidth changed. So Refresh has to remember the four shape values before it touches any field and compare them once all fields are in place.

Doing this at the end is deliberate. SetProperty handles one field at a time, so between two calls the times can be a mix of old and new, and a shape value announced there could be a number that never belonged to any real peak. A handler that reads PeakWidth while reacting to a single time may still see such a mix, but it is told about each later time that changes as well, so its last reading is consistent.

The announcement uses OnPropertyChanged with the property name, which CSLA business objects inherit, and not PropertyHasChanged, which would mark the object dirty in its own right. The SetProperty calls already decide that, and the shape values should not influence it. Nullable.Equals does the comparison, because it treats two nulls as equal and also two NaN values, whereas the plain operator would report a change for NaN on every refresh.

If the first peak is refreshed with BackTime 3.0 and the other times unchanged, PeakWidth goes from 0.375 to 0.5, TrailingWidth from 0.25 to 0.375 and Asymmetry from 2 to 3. Those three are announced and LeadingWidth, still 0.125, is not. Today the same refresh announces only the changed registered properties. Those notifications keep their order, and the new ones follow after them. The factory method and the signature of Refresh do not change, so the list keeps working as it is.

Tests should pin the two example peaks with their widths, asymmetry, overlap and resolution, asked from both sides. They should also cover a missing time, a reversed pair of times, an apex on the front time, peaks that only touch (overlap zero), peaks from different channels and a null neighbour. For Refresh, a recording handler should show that changed shape values are announced once and after the registered ones, that unchanged ones stay silent, and that a refresh with identical data announces no shape value at all. Values such as 2.625 are exact in binary, so these cases need no tolerance except for the resolution.

@@ -6,6 +6,10 @@
  * storage directly: Child_DeleteSelf hands the peak to the parent analyzer, and DoDelete performs
  * the storage delete through an accessor built from the analyzer's implementation and connection.
  * ParentAnalyzer must therefore be set by Child_Fetch before either delete path runs.
+ * The peak also describes its own shape: the baseline widths and the asymmetry are computed from
+ * FrontTime, RetentionTime and BackTime on every read and are never stored. Refresh announces them
+ * after all fields are set. GetOverlapWith and GetResolutionTo compare two peaks of one channel.
+ * A shape value that cannot be determined is null, never zero.
  */
 using System;
 using Csla;
@@ -42,8 +46,10 @@
 
         #region Properties
         /// <summary>
-        /// Every property in this region has only a public getter; values change only through
-        /// LoadProperty in Child_Fetch or SetProperty in Refresh.
+        /// Every property in this region has only a public getter. Registered values change only
+        /// through LoadProperty in Child_Fetch or SetProperty in Refresh. PeakWidth, LeadingWidth,
+        /// TrailingWidth and Asymmetry have no registered property; they are computed from the
+        /// registered times on every read.
         /// </summary>
         private static PropertyInfo<int> applicationIdProperty = RegisterProperty<int>(o => o.ApplicationId); 
         /// <summary>
@@ -114,8 +120,9 @@
         }
 
         /// <summary>
-        /// The nullable measurement values from here on are copied from the DTO as they are, so a
-        /// missing value stays null rather than becoming zero.
+        /// The registered nullable measurement values from here on are copied from the DTO as they
+        /// are, so a missing value stays null rather than becoming zero. The computed shape values
+        /// between them follow the same rule.
         /// </summary>
         private static PropertyInfo<double?> concentrationProperty = RegisterProperty<double?>(o => o.Concentration); 
         /// <summary>
@@ -162,6 +169,16 @@
              get { return GetProperty(backTimeProperty); } 
         }
 
+        /// <summary>
+        /// Width of the peak at the baseline, from FrontTime to BackTime and in the same time unit.
+        /// Null if either time is missing or BackTime lies before FrontTime. Example: FrontTime 2.5
+        /// and BackTime 2.875 give 0.375.
+        /// </summary>
+        public double? PeakWidth
+        {
+            get { return GetElapsedTime(FrontTime, BackTime); }
+        }
+
         private static PropertyInfo<double?> retentionTimeProperty = RegisterProperty<double?>(o => o.RetentionTime); 
         /// <summary>
         /// Component peak's retention time
@@ -171,6 +188,41 @@
              get { return GetProperty(retentionTimeProperty); } 
         }
 
+        /// <summary>
+        /// Width of the rising side at the baseline, from FrontTime to RetentionTime. Null if either
+        /// time is missing or RetentionTime lies before FrontTime.
+        /// </summary>
+        public double? LeadingWidth
+        {
+            get { return GetElapsedTime(FrontTime, RetentionTime); }
+        }
+
+        /// <summary>
+        /// Width of the falling side at the baseline, from RetentionTime to BackTime. Null if either
+        /// time is missing or BackTime lies before RetentionTime.
+        /// </summary>
+        public double? TrailingWidth
+        {
+            get { return GetElapsedTime(RetentionTime, BackTime); }
+        }
+
+        /// <summary>
+        /// TrailingWidth divided by LeadingWidth: 1 for a symmetric peak, above 1 for a tailing peak
+        /// and below 1 for a fronting peak. It is taken at the baseline, not at a tenth of the peak
+        /// height, because only the baseline times are known. Null if either width is unknown or
+        /// LeadingWidth is zero.
+        /// </summary>
+        public double? Asymmetry
+        {
+            get
+            {
+                // The comparison is false for null as well, so a missing leading side and a
+                // division by zero are both excluded here.
+                double? leadingWidth = LeadingWidth;
+                return leadingWidth > 0.0 ? TrailingWidth / leadingWidth : null;
+            }
+        }
+
         private static PropertyInfo<double?> rawAreaProperty = RegisterProperty<double?>(o => o.RawArea); 
         /// <summary>
         /// Uncalibrated area of component peak
@@ -196,6 +248,104 @@
         public double? PeakHeight 
         { 
              get { return GetProperty(peakHeightProperty); } 
+        }
+
+        #endregion
+        #region Peak Shape
+
+        /// <summary>
+        /// True if FrontTime, RetentionTime and BackTime are all present and follow each other in
+        /// that order. PeakWidth and RetentionTime then have a value, too.
+        /// </summary>
+        private bool HasConsistentTimes
+        {
+            get { return LeadingWidth.HasValue && TrailingWidth.HasValue; }
+        }
+
+        /// <summary>
+        /// Length of the time range that this peak and the other one share at the baseline. The
+        /// result is the same whichever of the two peaks is asked.
+        /// </summary>
+        /// <param name="other">A peak of the same channel; null if there is no neighbour</param>
+        /// <returns>
+        /// Zero if the peaks are apart or only touch; null if there is no other peak, it belongs to
+        /// another channel, or the width of either peak is unknown. Example: a peak from 2.5 to
+        /// 2.875 and a peak from 2.75 to 3.25 give 0.125.
+        /// </returns>
+        public double? GetOverlapWith(GcEzchromResultChromPeak other)
+        {
+            if (!IsFromSameChannel(other) || !PeakWidth.HasValue || !other.PeakWidth.HasValue)
+            {
+                return null;
+            }
+
+            // A known width implies that both boundary times are present.
+            double sharedStart = Math.Max(FrontTime.Value, other.FrontTime.Value);
+            double sharedEnd = Math.Min(BackTime.Value, other.BackTime.Value);
+            return sharedEnd > sharedStart ? sharedEnd - sharedStart : 0.0;
+        }
+
+        /// <summary>
+        /// Chromatographic resolution between this peak and the other one: twice the distance of the
+        /// retention times divided by the sum of the baseline widths. The result is never negative
+        /// and is the same whichever of the two peaks is asked.
+        /// </summary>
+        /// <param name="other">A peak of the same channel; null if there is no neighbour</param>
+        /// <returns>
+        /// Null if there is no other peak, it belongs to another channel, the times of either peak
+        /// are missing or out of order, or both peaks have no width at all.
+        /// </returns>
+        public double? GetResolutionTo(GcEzchromResultChromPeak other)
+        {
+            if (!IsFromSameChannel(other) || !HasConsistentTimes || !other.HasConsistentTimes)
+            {
+                return null;
+            }
+
+            double widthSum = PeakWidth.Value + other.PeakWidth.Value;
+            if (!(widthSum > 0.0))
+            {
+                return null;
+            }
+
+            return 2.0 * Math.Abs(other.RetentionTime.Value - RetentionTime.Value) / widthSum;
+        }
+
+        /// <summary>
+        /// Times are comparable only within one chromatogram, so the key fields other than PeakIndex
+        /// must match. CycleRuntime is not compared, because peaks are refreshed one by one and
+        /// neighbours may belong to different cycles for a short time.
+        /// </summary>
+        private bool IsFromSameChannel(GcEzchromResultChromPeak other)
+        {
+            return other != null
+                && ApplicationId == other.ApplicationId
+                && StreamId == other.StreamId
+                && MethodId == other.MethodId
+                && ChannelId == other.ChannelId;
+        }
+
+        /// <summary>
+        /// Time from start to end, or null if it cannot be determined.
+        /// </summary>
+        private static double? GetElapsedTime(double? start, double? end)
+        {
+            // The comparison is false if either time is null or not a number, so missing, unusable
+            // and reversed times all end up as null.
+            return end >= start ? end - start : null;
+        }
+
+        /// <summary>
+        /// Announces a computed property if its value differs from the one read before. It only
+        /// raises the notification and does not mark the peak dirty.
+        /// </summary>
+        private void NotifyIfChanged(string propertyName, double? oldValue, double? newValue)
+        {
+            // Nullable.Equals treats two nulls, and also two NaN values, as unchanged.
+            if (!Nullable.Equals(oldValue, newValue))
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion
@@ -240,7 +390,8 @@
             MarkAsChild();
         
             // LoadProperty stores values without running rules or marking the object dirty, so a
-            // freshly fetched peak starts out unchanged.
+            // freshly fetched peak starts out unchanged. The widths and the asymmetry are missing
+            // from this list on purpose: they are computed from the times loaded here.
             LoadProperty<int>(applicationIdProperty, dto.ApplicationId);
             LoadProperty<int>(streamIdProperty, dto.StreamId);
             LoadProperty<int>(methodIdProperty, dto.MethodId);
@@ -264,12 +415,20 @@
         /// <summary>
         /// Called by the owning list when the data source reports an update. Unlike Child_Fetch it
         /// uses SetProperty, so changed values raise change notifications and mark the peak dirty;
-        /// ParentApplication and ParentAnalyzer stay as they were.
+        /// ParentApplication and ParentAnalyzer stay as they were. SetProperty announces only the
+        /// registered properties, so the computed shape values are compared and announced here once
+        /// all fields are set.
         /// </summary>
         internal void Refresh(IDtoGcEzchromResultChromPeak dto)
         {
             CS3Trace mTrace = this.CS3Trace();
             mTrace.Debug(msg => "Begin");
+            // Remember the computed values before any of the times they depend on is overwritten.
+            double? oldPeakWidth = PeakWidth;
+            double? oldLeadingWidth = LeadingWidth;
+            double? oldTrailingWidth = TrailingWidth;
+            double? oldAsymmetry = Asymmetry;
+
             SetProperty<int>(applicationIdProperty, dto.ApplicationId);
             SetProperty<int>(streamIdProperty, dto.StreamId);
             SetProperty<int>(methodIdProperty, dto.MethodId);
@@ -286,6 +445,13 @@
             SetProperty<double?>(rawAreaProperty, dto.RawArea);
             SetProperty<double?>(correctedAreaProperty, dto.CorrectedArea);
             SetProperty<double?>(peakHeightProperty, dto.PeakHeight);
+
+            // Only now do all times belong to the same DTO; announcing a shape value earlier could
+            // publish a mixture of old and new times.
+            NotifyIfChanged("PeakWidth", oldPeakWidth, PeakWidth);
+            NotifyIfChanged("LeadingWidth", oldLeadingWidth, LeadingWidth);
+            NotifyIfChanged("TrailingWidth", oldTrailingWidth, TrailingWidth);
+            NotifyIfChanged("Asymmetry", oldAsymmetry, Asymmetry);
             mTrace.Debug(msg => "End");
         }
 
